Internal components can create a file from a stream, but they cannot put new content into a file that already has a Guid. They have to ask for the path, write to disk themselves and then remember to call UpdateFile. If the source fails halfway, the file is left damaged.

We want one call that takes an existing file's Guid and a stream. It should either replace the content or, on request, add to its end, and report the update to the service. A failed or cancelled copy must leave the previous content intact. Existing operations and implementers stay as they are.

The contract treats creating a file and changing one very differently. CreateFileFromStream takes a Stream with the naming and purpose arguments and returns a Guid, so a caller with bytes in hand gets a file in one step. For a file that already has a Guid there are only two pieces: GetFilePath, which returns a string, and UpdateFile, which takes nothing but the Guid. The writing between them is left to whoever calls.

That pattern is in real use. The file manager in the communication module calls CreateEmptyFile and then GetFilePath to obtain its target file, so internal components do work directly on the path the service returns. Each caller that does this has to choose a file mode, deal with a source that breaks off, and know that UpdateFile should follow. UpdateFile has no parameter for content, so it probably refreshes what the service records about the file from what is on disk. Its implementation still has to be checked for that.

The obvious move is another operation on the interface, next to CreateFileFromStream. I decide against it. ValnerelIntraImpl implements IValnerelIntraService, and a new member would stop it compiling until it gained a body. It would also enlarge the service contract that both ends have to agree on. A default interface method would avoid the first problem but depends on a language version and runtime I have no grounds to assume here.

An extension method on IValnerelIntraService gives callers the same convenience with neither cost. WriteFileContent is composed of GetFilePath, ordinary file access and UpdateFile, carries no OperationContract, and leaves every existing signature alone. It lives in a static class in the same namespace as the interface, so code that already imports that namespace can call it directly on its service reference. The price is that it runs on the caller's side, so the returned path must be reachable from there. That is the same condition today's direct use of GetFilePath has, and I state it in the class comment.

Take a file whose content is the five bytes of "hello" and a stream holding "abc". With the present contract, passing that stream to CreateFileFromStream yields a Guid for a separate file, and nothing in the call refers to the old one. With WriteFileContent and its default arguments, the existing Guid's file ends up holding "abc", three bytes. With append set to true it holds "helloabc", eight bytes. In both cases UpdateFile is then called once with the same Guid.

The failure case shapes the replace branch more than the happy one does. Opening the target with FileMode.Create would truncate "hello" before the first byte of the source is read, and a source that throws after "ab" would leave two bytes behind. So I copy into a temporary file beside the target and swap it in only when the copy is complete. If the source throws after "ab", the target still reads "hello" and the finally block removes the temporary file. Keeping the temporary file in the same directory keeps the swap on one volume.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace demands an existing destination, and I am not certain that every registered path already has a file on disk; an empty file probably does, but the branch costs one condition. After a successful swap the temporary name no longer exists, and File.Delete accepts a missing file without complaint, so the cleanup needs no flag.

Append does not need a full copy of the old content. I open the file with OpenOrCreate, seek to the end and remember that position. If copying fails, the file is cut back to that length and the exception continues on its way. For "hello" the remembered position is 5, so a break after "ab" returns the file to five bytes. FlushAsync sits inside the same try, because a short write can stay in the stream's buffer and only fail when it is flushed; without it, that failure would surface at disposal, after the chance to roll back.

The CancellationToken is honoured during the copy and the flush, which is where a large stream spends its time. Once the new content is in place I no longer look at it, since stopping between the swap and UpdateFile would leave the service unaware of a change that has already happened. If UpdateFile itself faults, the content has changed and the fault reaches the caller, who can call UpdateFile again without rewriting anything. The method comment says so.

An empty stream is a legitimate input: replacing yields an empty file, appending changes no bytes, and both still report the update. The stream is read from its current position and is not disposed, because the caller owns it. The bytes go to disk as they come, so if some files are kept in a transformed form behind that path, this helper is wrong for them; that remains to be checked before it is used on such files.

The rest is documentation. GetFilePath and UpdateFile get a summary that says how they belong together and points to the helper, and CreateFileFromStream says that it makes a new file and where to go for an existing one. The header comment describes the contract alone, so it needs a sentence on the helper as well. The token requires System.Threading among the imports.

A test can use a stub service that returns a path in a temporary directory and counts UpdateFile calls. It should pin down "abc" and "helloabc" for the two modes, and a target that does not exist yet. Most importantly, it should use a stream that throws after two bytes, in each mode, and assert that "hello" survives, no temporary file remains, UpdateFile is never called and the original exception arrives. A token cancelled before the call should give the same picture with a cancellation exception.

@@ -5,11 +5,14 @@
  * Guid, contracts and their sessions, batch logs and their items, user input during a batch,
  * challenge signing, MBS synopsis output and pending batch logs. Several return the internal DTOs,
  * which carry the file path, session handle and idle semaphore that the public DTOs lack.
+ * ValnerelIntraFileExtensions, below the contract, is a client-side helper that writes new content
+ * into an existing file using only these operations; it is not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Common.DataContracts;
 using Sellaza.Welletro.Valnerel.DataContracts;
@@ -54,6 +57,11 @@
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<Guid> CreateEmptyFile(Guid contractId, Guid parentId, string origName, string origPath, string origNameShort, string origPathShort, string format, FilePurposeDTO purpose);
 
+        /// <summary>
+        /// GetFilePath returns where the content lives; UpdateFile takes only the Guid and is
+        /// called once the content at that path has changed. WriteFileContent in
+        /// ValnerelIntraFileExtensions combines both with the writing itself.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<string> GetFilePath(Guid fileId);
@@ -74,6 +82,10 @@
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<bool> ConvertToUtf8(string inputFilePath);
 
+        /// <summary>
+        /// Creates a new file and returns its Guid. To write a stream into a file that already has
+        /// a Guid, use WriteFileContent in ValnerelIntraFileExtensions.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<Guid> CreateFileFromStream(Stream s, Guid contractId, Guid parentId, string origName, string origPath, string origNameShort, string origPathShort, string format, FilePurposeDTO purpose);
@@ -196,4 +208,72 @@
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<bool> StoreZipContent2BatchLogItem(byte[] zipByteArray, Guid contractId, Guid parentId, string origName, string origPath, string origNameShort, string origPathShort, string format, FilePurposeDTO purpose);
     }
+
+    /// <summary>
+    /// Client-side file helper built on the operations of IValnerelIntraService. The caller must be
+    /// able to reach the path returned by GetFilePath.
+    /// </summary>
+    public static class ValnerelIntraFileExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Replaces the content of an existing file with the stream, read from its current
+        /// position, or adds the stream to the end if append is set, then calls UpdateFile. If
+        /// copying fails or is cancelled, the previous content is kept and UpdateFile is not
+        /// called. If UpdateFile itself fails, the new content is already in place.
+        /// </summary>
+        public static async Task WriteFileContent(this IValnerelIntraService service, Guid fileId, Stream content, bool append = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string path = await service.GetFilePath(fileId).ConfigureAwait(false);
+
+            if (append)
+                await AppendContent(path, content, cancellationToken).ConfigureAwait(false);
+            else
+                await ReplaceContent(path, content, cancellationToken).ConfigureAwait(false);
+
+            await service.UpdateFile(fileId).ConfigureAwait(false);
+        }
+
+        private static async Task ReplaceContent(string path, Stream content, CancellationToken cancellationToken)
+        {
+            // Same directory as the target, so that the swap stays on one volume.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+                {
+                    await content.CopyToAsync(target, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                    await target.FlushAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static async Task AppendContent(string path, Stream content, CancellationToken cancellationToken)
+        {
+            using (var target = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+            {
+                long previousLength = target.Seek(0, SeekOrigin.End);
+                try
+                {
+                    await content.CopyToAsync(target, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                    await target.FlushAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    target.SetLength(previousLength);
+                    throw;
+                }
+            }
+        }
+    }
 }
